When a site provider refuses to be grouped with another provider, the caller only gets false. It cannot tell an administrator whether one side does not allow grouping, is not a site at all, or differs in site type or technology.

Callers should be able to ask for the same check in a form that fails with its own kind of error. The message should name both providers and give every reason that can be read from them, or say plainly that none is known. The provider's own verdict must still decide, and existing implementations and callers must keep working unchanged.

The grouping contract answers a question that has several possible negative answers with a single bit. CanBeGroupedWith takes a candidate and returns a bool, and its comment says only that compatibility is decided for a pair. A caller that gets false knows the pair is refused and nothing else. Any message built from that can only say that grouping is not possible, which is of little use to someone comparing two sites.

The loose typing makes this worse. The candidate is an IConfigurableProvider, and so is the argument of AddSite, while SiteProviders holds ISiteProvider. A group provider can therefore be handed in where a site is meant, and the compiler has no objection. If that is refused, the reason is quite different from two sites that do not match, yet the result is the same false.

Most of the facts needed for a better answer are already exposed. CanBeGrouped says something about one site regardless of its partner, and the providers carry a site type, a technology, a display name and a unique id. What is missing is one place that reads them after a refusal and words the result, so that each caller does not invent its own partial version.

The first option I consider is changing the contract: returning a reason from CanBeGroupedWith, or adding a member that does. I reject that because these are interfaces with implementers elsewhere. LocalProvider implements ISiteProvider, so a new member would stop it compiling, and ConfigurableSite uses the bool directly as a condition. A static helper beside the interfaces needs nothing from either of them. I make it a plain static method rather than an extension method, so it asks nothing extra of the language version or references.

The helper must not become a second authority on grouping. EnsureCanBeGrouped therefore calls CanBeGroupedWith first and returns quietly when the answer is true, even if the two technologies differ. Only after a refusal does it look at the other properties. If I compared types and technologies up front and threw on a difference, I would be inventing a rule that a provider may deliberately not apply.

That has a consequence for the wording. The listed reasons are facts about the pair, not a trace of the provider's internal decision. "technology differs" is true whenever it appears, although a provider might have refused on other grounds too. When none of the readable facts explains the refusal, the message says that the provider gives no further reason. I prefer that admission to a guess, and it also avoids a sentence that ends in a bare colon.

Take a site with display name Sales and id s1, and a candidate site Support with id s2, both allowing grouping and sharing a site type, whose technologies print as A and B. If the first refuses the second, CanBeGroupedWith gives false today and that is all the caller has. With the helper the caller gets a ProviderGroupingException reading "'Sales' (s1) cannot be grouped with 'Support' (s2): technology differs (A and B)."

Now let the candidate be a group provider named Branches with id g1, with matching type and technology. The present answer is again just false if the site refuses it. The new message is "'Sales' (s1) cannot be grouped with 'Branches' (g1): 'Branches' (g1) is not a site." If the types differed as well, that reason would follow after a semicolon, because I collect all of them instead of stopping at the first. Someone fixing a pair should not have to discover the obstacles one attempt at a time.

I include the unique id next to the display name because display names are settable and two sites may well share one. For the type and technology comparison I go through object.Equals. It works whether those types are enums or something else, and the values are only formatted into text. The boxing does not matter on a path that is about to throw.

A dedicated exception type is worth having here. Reading provider properties can probably fail in its own ways, particularly for a remote provider, and a caller that wants to show the refusal text should be able to catch exactly that case. Deriving from InvalidOperationException keeps it sensible for code that only handles the general type. A failure while reading a property simply propagates, since hiding it behind a grouping message would be misleading. A null candidate remains a caller's mistake and gets no special wording.

The comments need to point to the new route, otherwise nobody finds it. The one on CanBeGroupedWith should say that the bool carries no reason, the one on the group's add and remove methods should mention the check to make before AddSite, and CanBeGrouped should say that a false value appears among the reasons. I deliberately do not claim that AddSite itself throws this error, because that is up to its implementations. ConfigurableGroup calls AddSite as before, and moving callers over to the explained check is a separate step.

Tests can use small fake providers. They should pin down that an accepted pair never throws, even with differing technologies, and that the verdict is asked of the first provider about the second, not the other way round. They should also cover each reason alone, two reasons joined in a stable order, a candidate that is not a site, and a refusal with no readable difference. Checking that both names and ids appear in the message guards the part an administrator relies on most.

@@ -3,7 +3,8 @@
  * stored configuration, identity and version, and can save or delete it. ISiteProvider and
  * IGroupProvider extend it; a site provider can create a group provider and report its group, and
  * a group provider lists its site providers. PNA client configurations go through a separate
- * IConfigurablePNAProvider reached from the PNAProvider property.
+ * IConfigurablePNAProvider reached from the PNAProvider property. ProviderGrouping explains why
+ * two providers cannot be grouped, and reports it as a ProviderGroupingException.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 
 namespace Obrotro.WI.Management.Provider
 {
+    /// <summary>
+    /// Thrown when one provider refuses to be grouped with another. The message names both
+    /// providers and gives the reasons that can be read from them.
+    /// </summary>
+    public class ProviderGroupingException : InvalidOperationException
+    {
+        public ProviderGroupingException(string message)
+            : base(message)
+        {
+        }
+    }
+
     public interface IConfigurablePNAProvider
     {
         IEnumerable ClientConfigurations
@@ -98,6 +111,8 @@
 
        /// <summary>
        /// Grouping compatibility is decided for a pair, with the candidate provider passed in.
+       /// The result carries no reason; ProviderGrouping.EnsureCanBeGrouped asks a site the same
+       /// question and explains a refusal.
        /// </summary>
        bool CanBeGroupedWith( IConfigurableProvider candidate );
     }
@@ -109,6 +124,10 @@
             get;
         }
 
+        /// <summary>
+        /// Whether this site can be grouped, regardless of the other provider. A false value is
+        /// one of the reasons given in a ProviderGroupingException.
+        /// </summary>
         bool CanBeGrouped
         {
             get;
@@ -138,7 +157,8 @@
     {
         /// <summary>
         /// AddSite and RemoveSite accept any IConfigurableProvider, while SiteProviders is typed as
-        /// ISiteProvider, a narrower type than the methods take.
+        /// ISiteProvider, a narrower type than the methods take. To have an unsuitable provider
+        /// explained, call ProviderGrouping.EnsureCanBeGrouped before AddSite.
         /// </summary>
         void AddSite( IConfigurableProvider site );
 
@@ -149,4 +169,63 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Words a refused grouping for the person who asked for it. The decision stays with
+    /// CanBeGroupedWith; nothing here accepts or refuses a pair by its own rules.
+    /// </summary>
+    public static class ProviderGrouping
+    {
+        /// <summary>
+        /// Returns if site accepts candidate, and throws ProviderGroupingException if it does not.
+        /// </summary>
+        public static void EnsureCanBeGrouped(ISiteProvider site, IConfigurableProvider candidate)
+        {
+            if (!site.CanBeGroupedWith(candidate))
+            {
+                throw new ProviderGroupingException(DescribeRefusal(site, candidate));
+            }
+        }
+
+        private static string DescribeRefusal(ISiteProvider site, IConfigurableProvider candidate)
+        {
+            List<string> reasons = new List<string>();
+            AddSiteReason(reasons, site);
+            AddSiteReason(reasons, candidate);
+            AddMismatch(reasons, "site type", site.WISiteType, candidate.WISiteType);
+            AddMismatch(reasons, "technology", site.Technology, candidate.Technology);
+            if (reasons.Count == 0)
+            {
+                reasons.Add("the provider gives no further reason");
+            }
+            return string.Format("{0} cannot be grouped with {1}: {2}.",
+                Describe(site), Describe(candidate), string.Join("; ", reasons.ToArray()));
+        }
+
+        private static void AddSiteReason(List<string> reasons, IConfigurableProvider provider)
+        {
+            ISiteProvider site = provider as ISiteProvider;
+            if (site == null)
+            {
+                reasons.Add(Describe(provider) + " is not a site");
+            }
+            else if (!site.CanBeGrouped)
+            {
+                reasons.Add(Describe(provider) + " does not allow grouping");
+            }
+        }
+
+        private static void AddMismatch(List<string> reasons, string what, object first, object second)
+        {
+            if (!object.Equals(first, second))
+            {
+                reasons.Add(string.Format("{0} differs ({1} and {2})", what, first, second));
+            }
+        }
+
+        private static string Describe(IConfigurableProvider provider)
+        {
+            return string.Format("'{0}' ({1})", provider.DisplayName, provider.UniqueId);
+        }
+    }
 }
